The puzzle group item reader accepts only part of what protobuf allows for its own fields. IDs are picked up only when the list is packed, so data that writes one ID per tag loads with those IDs silently missing. A cell key that occurs twice in RowCol2IDs makes construction throw ArgumentException, although protobuf says the last entry counts. Please make the reader take both list forms, also mixed in one message and in encoded order, and let the last value win for a repeated key. Data that loads correctly today must give the same result.

I start from what the constructor does with fields 3 and 4. For tag 26 it opens an entry message, loops over the inner tags, collects key and value, and hands both to rowCol2IDs.Add. For tag 34 it opens the packed list and adds integers to iDs until ReachedLimit. The header comment describes field 4 as a packed list and nothing else, and the branches next to each other agree with that: there is a case for 34 and none for 32 beside it.

Tag 32 is field 4 with the varint wire type, which is how a repeated int32 looks when each element carries its own tag. The protobuf encoding rules ask a parser to accept both shapes for a repeated scalar, whatever the schema says about packing. Here such an element most likely lands in the outer default and is skipped, as the inner default does with unknown tags. Nothing fails, and IDs simply comes out short, which is the worst way for configuration to go wrong.

A small example shows it. The bytes 20 07 20 08 are two unpacked elements, 7 and 8. Under the present lines neither reaches iDs, so IDs is empty. With a case for tag 32 that reads one int32 and appends it, IDs is 7, 8. The mixed input 22 02 07 08 20 09 gives 7, 8 today and 7, 8, 9 afterwards, because both cases append to the same list as the tags arrive.

The map has the opposite problem: it is too loud. Dictionary.Add throws ArgumentException on a second occurrence of a key, and the comment above the call says so. Protobuf defines a map field on the wire as a repeated entry message, and when the same key turns up again the last one seen is to be used. Take 1A 05 08 C9 01 10 09 followed by 1A 05 08 C9 01 10 0C. The first entry maps 201 to 9, the second maps 201 to 12. Today the second one throws; assigning through the indexer leaves 201 mapped to 12.

I do consider keeping the exception as a check on the authors of the data. It is a poor check, though. It names neither the group nor the field, and it stops the whole object from being built. ActvPuzzleTask constructs one of these objects per group entry while filling its own dictionary, so one doubled cell probably takes the whole task configuration down with it. If duplicates are to be rejected, the tool that writes the data is the better place for that.

The smallest version would be one new case and an indexer in place of Add. I prefer to go further and move the entry decoding into a private static method, because the nested loop is the awkward part of this constructor. It reuses tmp, the variable that the outer loop also reads tags into, and its tags 8 and 16 mean something different from the same numbers outside, so much so that a comment has to warn about it. In a method of its own the entry gets its own tag variable, and the two meanings no longer share a scope.

The method takes the reader and the dictionary to fill. I think about returning a key and value pair instead, but ReadMessageStart can answer false, and then there is nothing to return; the caller would need an extra flag for that. Filling the dictionary directly keeps that case a plain early return. It matches today's behaviour, where a false answer adds nothing and does not call ReadMessageEnd.

That false answer deserves a note. I take it to mean an entry of zero length, which strict protobuf would read as key 0 with value 0. I cannot tell from these lines whether the library signals only that, so this still has to be checked, and I leave the outcome exactly as it is instead of inventing a 0 to 0 cell. An entry that does open but lacks its key or its value keeps counting the missing part as 0, since both locals still start there.

The order of operations inside an entry also stays: the pair is stored first and ReadMessageEnd follows. Unknown inner tags are still passed to SkipLastField. For data without repeated keys the indexer inserts exactly what Add inserted, so such a map has the same contents. For data that is only packed the new case is never reached, and the loop up to ReachedLimit does the same work as before.

In the packed loop, value2 has its odd name only because value was already taken in the same method. Once the entry locals move out, the number is pointless, and the value can go straight into iDs.Add. That also makes the packed and the unpacked reads look alike, which helps, because they have to stay equivalent.

The comments need care, as several of them state the old rules. The header must stop calling field 4 packed only. The remark that a repeated key throws has to become the last value rule. I also want both rules on the public properties, because whoever reads RowCol2IDs or IDs needs to know what repetition and mixed forms lead to without studying the decoding. The signatures of the constructor and the properties do not change, so the construction in ActvPuzzleTask compiles as it stands.

Tests should pin four things down. A purely unpacked list yields its values in order. A mixed list, with a packed run before and after a single element, keeps the encoded order. Two entries for key 201 give the second value, with a Count of 1. Finally, a message with distinct keys and one packed list gives the same map and list as before, and a further field after an entry is still read, which shows that ReadMessageEnd leaves the reader in the right position.

@@ -1,6 +1,6 @@
 /*
  * Reads the grid size MaxRow and MaxCol from varint fields 1 and 2, an int-to-int map, RowCol2IDs,
- * from field 3, and a packed int32 list, IDs, from field 4, all during one pass over the tags.
+ * from field 3, and an int32 list, IDs, from field 4, packed or one value per tag, in one pass.
  * Each map entry is a message holding the key in field 1 and the value in field 2. The map is
  * handed over as built, and the list is copied with ToArray before the pooled list leaves scope.
  * Nothing here checks the map keys against MaxRow or MaxCol.
@@ -19,9 +19,11 @@
         public int MaxCol { get; }
 
 
+        // When a key is encoded more than once, the last value wins.
         public IReadOnlyDictionary<int, int> RowCol2IDs { get; }
 
 
+        // In the order encoded, whether the values came packed, one per tag or both.
         public IReadOnlyList<int> IDs { get; }
 
 
@@ -47,38 +49,13 @@
                             break;
                         // Tag 26 is (3 << 3) | 2, one RowCol2IDs entry.
                         case 26:
-                            {
-                                if (reader.ReadMessageStart())
-                                {
-                                    int key = 0;
-                                    int value = 0;
-                                    while ((tmp = reader.ReadTag()) != 0)
-                                    {
-                                        switch (tmp)
-                                        {
-                                            // Inside an entry, tags 8 and 16 mean the key and the
-                                            // value, not MaxRow and MaxCol. An entry with 8→201
-                                            // and 16→9 maps 201 to 9.
-                                            case 8:
-                                                key = reader.ReadInt32();
-                                                break;
-                                            case 16:
-                                                value = reader.ReadInt32();
-                                                break;
-                                            default:
-                                                reader.SkipLastField();
-                                                break;
-                                        }
-                                    }
-
-                                    // A missing key or value adds 0. A repeated key makes
-                                    // Dictionary.Add throw ArgumentException.
-                                    rowCol2IDs.Add(key, value);
-                                    reader.ReadMessageEnd();
-                                }
-
-                                break;
-                            }
+                            ReadRowColEntry(reader, rowCol2IDs);
+                            break;
+                        // Tag 32 is (4 << 3) | 0, a single ID written without packing. It may be
+                        // mixed with packed runs of the same field.
+                        case 32:
+                            iDs.Add(reader.ReadInt32());
+                            break;
                         // Tag 34 is (4 << 3) | 2, the packed ID list, read until ReachedLimit and
                         // kept in the order encoded.
                         case 34:
@@ -87,8 +64,7 @@
                                 {
                                     while (!reader.ReachedLimit)
                                     {
-                                        int value2 = reader.ReadInt32();
-                                        iDs.Add(value2);
+                                        iDs.Add(reader.ReadInt32());
                                     }
 
                                     reader.ReadMessageEnd();
@@ -106,5 +82,38 @@
                 IDs = iDs.ToArray();
             }
         }
+
+        // Inside an entry, tags 8 and 16 mean the key and the value, not MaxRow and MaxCol. An
+        // entry with 8→201 and 16→9 maps 201 to 9.
+        private static void ReadRowColEntry(CodedInputStream reader, Dictionary<int, int> rowCol2IDs)
+        {
+            if (!reader.ReadMessageStart())
+            {
+                return;
+            }
+
+            int key = 0;
+            int value = 0;
+            uint tag;
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case 8:
+                        key = reader.ReadInt32();
+                        break;
+                    case 16:
+                        value = reader.ReadInt32();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+
+            // A missing key or value counts as 0. A repeated key takes the last value.
+            rowCol2IDs[key] = value;
+            reader.ReadMessageEnd();
+        }
     }
 }
